When a Latin Hypercube design's settings are pushed to the metamodel, the values reported in the property list come from a locked snapshot, but the values sent to the metamodel are read from the live object afterwards. If a setting changes in between, the report and the metamodel disagree. The same knowledge of which member belongs to which metamodel setting is also spelled out separately in several reading and writing methods, so they can drift apart. Reported and pushed values should always match, and that correspondence should be stated once. Reading, accepted inputs and setting names must stay unchanged.

The class carries three values, SampType, NumSamp and RandomGeneratorSeed, and moves them between its own fields, the metamodel's settings and property dictionaries. Each of those moves is written out by hand. RetrievePropertiesValues and RetrieveReadOnlyPropertiesValues hold the same three get_Setting reads, SetWritableProperties repeats the three casts against a dictionary, RetrievePropertiesValuesFromDictionary has them again in a switch, and PushNewProperties has another switch for the way out.

The real defect sits in PushNewProperties. It takes a snapshot under Container.LockForReads, and the comment there says this is done so that the listed values come from one consistent state. Inside the loop, the pair added to modelProperties is built from that snapshot. The put_Setting calls in the switch, however, pass SampType, NumSamp and RandomGeneratorSeed, which are the fields as they stand at that moment. The lock covers the snapshot block, not the loop.

Take a snapshot in which NumSamp is 40, with NumSamp among the members the loop visits. If another thread sets the field to 60 after the snapshot is taken, the present lines list "40" for NumSamp and put 60 into ID_OSFD_NUM_SAMPLES. With the new lines both sides come from the local value, so the list says "40" and the setting receives 40. The later change to 60 then belongs to a later push. When nothing changes in between, both versions list 40 and store 40.

Whether such an interleaving happens in practice depends on what locks the callers of PushNewProperties hold, which I would still have to check. I do not need that answer to justify the change. The method itself goes to the trouble of taking a consistent snapshot and then ignores it for the half that matters most, the part that reaches the metamodel.

I consider the smallest fix, which is to replace the three field names in the switch with casts of the snapshot value. That cures the mismatch but leaves a fifth hand-written copy of the same correspondence, and adding one more setting would still mean touching every method. Extending the read lock over the whole loop is the other obvious option. I reject it because put_Setting calls into the adapted object, and holding a container lock across calls I do not control invites longer waits for writers.

So I put the correspondence in one private table, _memberSettings. Each entry holds the member name, the setting name and a small delegate that casts an untyped value and assigns it to the field. Plain delegates are preferable to reflection here: the casts stay visible, the compiler checks that the fields exist, and a renamed field breaks the build rather than a lookup at run time.

The order of the table is deliberate: SampType, NumSamp, RandomGeneratorSeed. That is the order in which the two Retrieve methods and SetWritableProperties assign today. It only shows when something throws halfway, but then it decides which fields already have their new value. If NumSamp is missing from the dictionary given to SetWritableProperties, SampType has been assigned and the seed has not, and this stays true because the loop indexes the dictionary for each entry in turn.

I also keep that method as strict as it is. It would be easy to make the loop skip absent keys, but that would turn an incomplete dictionary from a failure into a partial update, and nobody is asking for that. All three keys are still indexed unconditionally, and a missing one still fails in the dictionary's own way.

The casts keep their meaning as well. Today a setting that comes back boxed as a long instead of an int fails at (int) with InvalidCastException, because unboxing does not convert. The delegate for NumSamp performs the same unboxing cast on the same Object, so a boxed long of 25 still throws and a boxed int of 25 still yields 25. I move the comment describing this to the Assign method, since that is where the rule now lives for every source of values.

Both dictionary reading and pushing start from a name rather than from the table, so they need a lookup. FindMemberSetting returns null for a name it does not know, and both callers skip in that case. This mirrors the empty default branches of the two switches. For a dictionary holding NumSamp = 25 and some unrelated key, the present lines set NumSamp to 25 and pass over the other key, and the new lines do the same. In the push loop an unknown name is still added to modelProperties and simply has no setting written. A linear scan over three entries is cheap enough that a dictionary would add nothing.

One detail of the push deserves care. put_Setting now receives an Object instead of a typed field. The present code already hands it both an enum and ints, and get_Setting results are unboxed with casts, so its value parameter is probably Object and the boxed snapshot value arrives exactly as a boxed field would. The existing code turns a null snapshot value into an empty string for the list. With the new lines a null would also reach the setting, but these members are an enum and two integers, so a null is not something the snapshot should probably ever contain.

The two Retrieve methods call their base method first and then do identical work, so they now share ReadMemberSettings after that base call. I keep them as two separate overrides, because their base calls differ. In RetrievePropertiesValuesFromDictionary the base call still comes after the loop with the complete dictionary. The InitLogFile call after the push loop keeps its place too.

Nothing visible from outside changes shape. The table, its entry type and the helpers are private, and the model data object that creates this class through its three-argument constructor is unaffected. The setting names are carried over character for character, because stored metamodels probably rest on them. The comments that describe the old split between snapshot and field become false, so I correct those, and the description at the top of the file gains a sentence about the table.

A test for the push should use a metamodel stand-in that records put_Setting calls and changes NumSamp on the object when the first setting is written. It should then assert that the listed text and the recorded value for ID_OSFD_NUM_SAMPLES agree. Beyond that, I would pin that each Retrieve method fills all three fields from the right setting with three distinct values, which catches a swapped table entry, that an unknown dictionary key is ignored, and that SetWritableProperties still fails when NumSamp is absent.

@@ -2,7 +2,8 @@
  * Holds the settings of a Latin Hypercube sampling design-of-experiments method (sample type,
  * sample count, random seed) and copies them between this object, a metamodel's named settings and
  * property dictionaries. Values come in through the Retrieve methods or SetWritableProperties.
- * PushNewProperties writes only the currently applicable ones back, together with a fixed method
+ * One table ties each member to its metamodel setting, and all of these copies go through it.
+ * PushNewProperties writes only the currently applicable members back, together with a fixed method
  * ID. A single cannot-run rule blocks running when more than 20 enabled inputs meet the CCD sample
  * type. That rule is re-evaluated on insert, on a SampType change and on a change in the enabled
  * parameter count. A small sampling definition class supplies the same method ID and caption.
@@ -64,6 +65,62 @@
         /// </summary>
         readonly LHSDSamplingDefinition _samplingDefinition = new LHSDSamplingDefinition();
 
+        /// <summary>
+        /// Ties one member to the metamodel setting that stores it and to the cast that brings an
+        /// untyped value into the member.
+        /// </summary>
+        sealed class MemberSetting
+        {
+            public readonly string MemberName;
+            public readonly string SettingId;
+
+            readonly Action<LHSDMethodDataObject, Object> _assign;
+
+            public MemberSetting(string memberName, string settingId, Action<LHSDMethodDataObject, Object> assign)
+            {
+                MemberName = memberName;
+                SettingId = settingId;
+                _assign = assign;
+            }
+
+            /// <summary>
+            /// The casts expect the value to be boxed as the enum or int of the member; any other
+            /// boxed type throws InvalidCastException.
+            /// </summary>
+            public void Assign(LHSDMethodDataObject target, Object value)
+            {
+                _assign(target, value);
+            }
+        }
+
+        /// <summary>
+        /// The members are assigned in this order whenever all of them are read together.
+        /// </summary>
+        static readonly MemberSetting[] _memberSettings = new MemberSetting[]
+        {
+            new MemberSetting("SampType", "ID_OSFD_SAMPLES_TYPE",
+                (target, value) => target.SampType = (enumNumSampType)value),
+            new MemberSetting("NumSamp", "ID_OSFD_NUM_SAMPLES",
+                (target, value) => target.NumSamp = (int)value),
+            new MemberSetting("RandomGeneratorSeed", "ID_DOE_SEED_VALUE",
+                (target, value) => target.RandomGeneratorSeed = (int)value)
+        };
+
+        /// <summary>
+        /// Returns null when the name does not belong to a member with a metamodel setting.
+        /// </summary>
+        static MemberSetting FindMemberSetting(string memberName)
+        {
+            foreach (MemberSetting memberSetting in _memberSettings)
+            {
+                if (memberSetting.MemberName == memberName)
+                {
+                    return memberSetting;
+                }
+            }
+            return null;
+        }
+
         public LHSDMethodDataObject(string name, DataObjectContainer owningContainer)
         : base(name, owningContainer) { }
 
@@ -132,21 +189,24 @@
         public override void RetrievePropertiesValues(IDXMetaModel metamodel)
         {
             base.RetrievePropertiesValues(metamodel);
-            // The casts expect the settings to come back boxed as the enum and int; any other
-            // boxed type throws InvalidCastException.
-            this.SampType = (enumNumSampType)metamodel.get_Setting("ID_OSFD_SAMPLES_TYPE");
-            this.NumSamp = (int)metamodel.get_Setting("ID_OSFD_NUM_SAMPLES");
-
-            this.RandomGeneratorSeed = (int)metamodel.get_Setting("ID_DOE_SEED_VALUE");
+            ReadMemberSettings(metamodel);
         }
 
         public override void RetrieveReadOnlyPropertiesValues(IDXMetaModel metamodel)
         {
             base.RetrieveReadOnlyPropertiesValues(metamodel);
-            this.SampType = (enumNumSampType)metamodel.get_Setting("ID_OSFD_SAMPLES_TYPE");
-            this.NumSamp = (int)metamodel.get_Setting("ID_OSFD_NUM_SAMPLES");
-
-            this.RandomGeneratorSeed = (int)metamodel.get_Setting("ID_DOE_SEED_VALUE");
+            ReadMemberSettings(metamodel);
+        }
+
+        /// <summary>
+        /// Reads every member from its metamodel setting, whether or not it is applicable.
+        /// </summary>
+        void ReadMemberSettings(IDXMetaModel metamodel)
+        {
+            foreach (MemberSetting memberSetting in _memberSettings)
+            {
+                memberSetting.Assign(this, metamodel.get_Setting(memberSetting.SettingId));
+            }
         }
 
         /// <summary>
@@ -155,10 +215,10 @@
         /// </summary>
         public override void SetWritableProperties(IFullContext context, ReadOnlyDictionary<string, Object> properties)
         {
-            this.SampType = (enumNumSampType)properties["SampType"];
-            this.NumSamp = (int)properties["NumSamp"];
-
-            this.RandomGeneratorSeed = (int)properties["RandomGeneratorSeed"];
+            foreach (MemberSetting memberSetting in _memberSettings)
+            {
+                memberSetting.Assign(this, properties[memberSetting.MemberName]);
+            }
         }
 
         /// <summary>
@@ -182,8 +242,8 @@
 
         public override void PushNewProperties(IFullContext context, List<Pair<string, string>> modelProperties)
         {
-            // The snapshot is taken under a read lock so the listed values come from one
-            // consistent state.
+            // The snapshot is taken under a read lock so the listed values and the values written
+            // to the metamodel come from one consistent state.
             ReadOnlyDictionary<string, Object> current;
 
             using (Container.LockForReads(context))
@@ -194,22 +254,15 @@
             foreach (string memberName in GetApplicableMembers(current))
             {
                 Object value = current[memberName];
-                // The pair records the snapshot value as text, with null becoming an empty string,
-                // while the switch below writes the field value into the metamodel setting.
+                // The pair records the snapshot value as text, with null becoming an empty string.
                 modelProperties.Add(new Pair<string, string>(memberName, value == null ? string.Empty : value.ToString()));
-                switch (memberName)
-                {
-                    case "SampType":
-                        ModelObj.AdaptedObject.put_Setting("ID_OSFD_SAMPLES_TYPE", SampType);
-                        break;
-                    case "NumSamp":
-                        ModelObj.AdaptedObject.put_Setting("ID_OSFD_NUM_SAMPLES", NumSamp);
-                        break;
-                    case "RandomGeneratorSeed":
-                        ModelObj.AdaptedObject.put_Setting("ID_DOE_SEED_VALUE", RandomGeneratorSeed);
-                        break;
-                    default:
-                        break;
+
+                // The setting takes the same snapshot value, not the field, which may have changed
+                // since the lock was released.
+                MemberSetting memberSetting = FindMemberSetting(memberName);
+                if (memberSetting != null)
+                {
+                    ModelObj.AdaptedObject.put_Setting(memberSetting.SettingId, value);
                 }
             }
 
@@ -232,21 +285,12 @@
         /// </summary>
         public override void RetrievePropertiesValuesFromDictionary(ReadOnlyDictionary<string, Object> allModelProperties)
         {
-            foreach (KeyValuePair<string, Object> propertie in allModelProperties)
-            {
-                switch (propertie.Key)
-                {
-                    case "SampType":
-                        SampType = (enumNumSampType)propertie.Value;
-                        break;
-                    case "NumSamp":
-                        NumSamp = (int)propertie.Value;
-                        break;
-                    case "RandomGeneratorSeed":
-                        RandomGeneratorSeed = (int)propertie.Value;
-                        break;
-                    default:
-                        break;
+            foreach (KeyValuePair<string, Object> property in allModelProperties)
+            {
+                MemberSetting memberSetting = FindMemberSetting(property.Key);
+                if (memberSetting != null)
+                {
+                    memberSetting.Assign(this, property.Value);
                 }
             }
 
